In the options dialog, a mistyped data or database folder path is accepted without a word when the user presses OK. The wrong path goes straight into the program options, and the user only finds out later, when something fails to find its files. When OK would save a changed path whose folder does not exist, the dialog should say so and let the user create the folder, save the path anyway, or go back and correct it. Paths that were not changed, and empty ones, should be saved without any question, as today.

The OK handler today is plain copying. It takes the text of dataFolderEdit and databaseFolderEdit, puts both into the OptionsData, does the same with the check boxes, and the form closes with DialogResult.OK. Nothing between the keyboard and the options object looks at whether the path leads anywhere. The main form passes its own options object, m_options.Data, to the dialog, so a typing slip becomes the live setting as soon as the handler has run.

Take a data folder stored as C:\Pity\Dane, which the user edits to C:\Pity\Dnae before pressing Enter. Under the present lines data.DataFolder becomes C:\Pity\Dnae and the dialog closes as if all were well. Under the new lines Directory.Exists gives false for that text, the text differs from the stored path, and the dialog asks. Cancel puts the focus back in the box with the text selected, and data.DataFolder is still C:\Pity\Dane. If the user instead changes the path to an existing folder such as C:\Windows, no question appears and the value is stored exactly as it is now.

I do not want to refuse missing folders outright. A path on a drive that is unplugged at the moment, or one that another tool will create later, is a legitimate thing to save, and today it can be saved. So the question has three answers: yes creates the folder, no stores the path as typed, and cancel returns to editing. The message spells out what the last two do, because a bare yes, no and cancel would leave the user guessing whether "no" means "do not create" or "do not save".

The other candidate is a warning beside the box that updates as the user types. It would have to touch the disk on every keystroke, which can stall badly on a network path, and it would flash for every half-typed name. It would also be easy to miss when Enter is pressed straight after typing. The OK handler is the one point every save goes through, including Enter by way of AcceptButton, so one check there covers both boxes and costs at most one lookup per changed path. An unreachable share can still delay that one lookup, which I accept.

The question is limited to changed paths. If a stored folder is missing when the dialog opens, perhaps because the program makes it on first use, someone who only wants to untick a check box should not have to answer for it. Comparing the text with the value still held in data is enough, since the handler has not overwritten anything at that point. An empty box passes without a question too: there is no folder to create, and an empty text is stored today. Testing for emptiness first also settles the case where the stored value is null and the box therefore shows an empty string.

Keeping the dialog open relies on the order in which WinForms works. The button sets the form's DialogResult before it raises Click, so the handler can set it back to None and the modal loop carries on. Both folders have to be confirmed before the first assignment; otherwise a cancel on the second question would leave the new data folder stored beside the old database folder. With the early return, the options object is either fully updated or not touched at all.

Creating the folder can fail in several ways: no permission, a missing drive, characters that are not allowed, or a file of the same name already in place. For the user these all mean that the path cannot be used as it stands, so I catch them together, show the system's message and go back to the box. The path can still be saved by answering no the next time.

Two consequences are worth knowing. If the user agrees to create the data folder and then cancels at the database folder, the first folder stays on disk even if the whole dialog is abandoned afterwards, so the comments have to admit that the dialog can now touch the disk. If the first answer is no and the second is cancel, the first question comes up again on the next OK. A relative path is checked and created against the current directory, which is probably rarely what anyone types here; the message repeats the text as entered, so the user can at least notice it.

Tests should pin down that an unchanged missing path, an empty box and a changed path to an existing folder all save without a message box, because those cases must behave as they do now. For a changed missing path, each of the three answers needs checking, above all that cancel on the second folder leaves every property of the OptionsData as it was. Any automated run that types an invented path and presses OK will now meet a message box and has to answer it.

@@ -3,13 +3,20 @@
  * button, and three check boxes. The constructor fills every control from the OptionsData it is
  * given. Only OK's click handler copies the edited values back into that same object, so Cancel,
  * Esc or closing the window leaves it unchanged. The dialog writes its results nowhere else.
+ * When a changed folder path does not exist, OK first asks whether to create the folder; that
+ * is the only thing the dialog itself ever changes on disk.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Pity.Base.Dialogs
 {
-    /// <summary>Edits the program options; OK writes the changes back into the OptionsData.</summary>
+    /// <summary>
+    /// Edits the program options; OK writes the changes back into the OptionsData, after asking
+    /// about changed folder paths that do not exist.
+    /// </summary>
     public class OptionsDialog : Form
     {
         private readonly TextBox dataFolderEdit = new TextBox { Name = "dataFolderEdit" };
@@ -23,8 +30,8 @@
         private readonly CheckBox showAdEdit = new CheckBox { Name = "showAdEdit", Text = "Pokazuj reklamy", Location = new Point(12, 170), AutoSize = true };
 
         /// <summary>
-        /// data must not be null: it is read at once here and kept by the OK handler for writing
-        /// back.
+        /// data must not be null: it is read at once here and kept by the OK handler for comparing
+        /// the folder paths and writing back.
         /// </summary>
         public OptionsDialog(OptionsData data)
         {
@@ -49,9 +56,16 @@
             showAdEdit.Checked = data.ShowAd;
             // The Click handler runs before the form closes with DialogResult.OK, and Enter also
             // reaches it through AcceptButton. The OptionsData therefore holds the new values by
-            // the time ShowDialog returns.
+            // the time ShowDialog returns OK.
             ok.Click += (s, e) =>
             {
+                // Both folders are settled before anything is copied, so going back to the dialog
+                // leaves data untouched. Resetting DialogResult keeps the form open.
+                if (!ConfirmFolder(dataFolderEdit, data.DataFolder) || !ConfirmFolder(databaseFolderEdit, data.DatabaseFolder))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 data.DataFolder = dataFolderEdit.Text;
                 data.DatabaseFolder = databaseFolderEdit.Text;
                 data.AutomaticUpdates = automaticUpdatesEdit.Checked;
@@ -82,5 +96,40 @@
             };
             Controls.AddRange(new Control[] { new Label { Text = caption, Location = new Point(12, y), AutoSize = true }, edit, browse });
         }
+
+        /// <summary>
+        /// Asks what to do with a changed path whose folder does not exist: create it, save the
+        /// path anyway or go back. An empty box and a path equal to saved pass without a question.
+        /// Returns false when the user goes back or the folder cannot be created.
+        /// </summary>
+        private bool ConfirmFolder(TextBox edit, string saved)
+        {
+            string path = edit.Text;
+            if (path.Length == 0 || path == saved || Directory.Exists(path))
+                return true;
+            var answer = MessageBox.Show(this,
+                "Folder nie istnieje:\n" + path + "\n\nCzy utworzyć go teraz?\n\n" +
+                "Nie - zapisz ścieżkę bez tworzenia folderu\nAnuluj - wróć do edycji",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Whatever the reason, the path needs another look from the user.
+                    MessageBox.Show(this, "Nie można utworzyć folderu:\n" + path + "\n\n" + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            edit.Focus();
+            edit.SelectAll();
+            return false;
+        }
     }
 }
